The load type dialog keeps its data in more places than it needs. The type strings are held both in a private list and in the combo-box column, and the load set keys sit in a list that is matched to the grid only by row position. Clicking the name header sorts the rows but not the keys, so OK can then write types to the wrong load sets. Each fact should be held once, and every row should stay tied to its own load set in any order. Unsorted use, texts and write rules should stay as they are.

The dialog holds two pieces of bookkeeping beside the grid. `_types` holds the type strings, and the loop in `Data2Dlg` adds every one of them to the combo-box column's `Items` as well, so the two collections have the same strings in the same order. `_keys` holds one load set key per row, and `Dlg2Data` assumes that `grid.Rows[r]` and `_keys[r]` always describe the same load set.

The second assumption is the weak one. The name column is created with `grid.Columns.Add("name", ...)`, which gives a text column, and a text column in a `DataGridView` has automatic sorting by default. `ReadOnly = true` stops typing in the cells but does not stop a click on the header from sorting. Unless the layout helper switches sorting off, which is improbable, the user can reorder the rows at any time, and nothing reorders `_keys` with them.

A small example shows the effect. Suppose the adapter returns key 11, named Wind, with type 1, and then key 12, named Dead, with type 0. After an ascending sort on the name, row 0 is Dead and row 1 is Wind, while `_keys` is still 11, 12. The present loop reads type 0 from row 0, loads set 11, sees that its type is 1 and writes 0 to it. It then reads type 1 from row 1 and writes 1 to set 12. The two types are swapped although the user changed neither.

The simplest cure is to stop keeping the key apart from its row. A `DataGridViewRow` has a `Tag`, and an unbound sort moves the row objects themselves, so the key travels with the name and the type cell. In the same example, row 0 now carries key 12 and type 0, which equals the stored type, so it is skipped. Row 1 carries key 11 and type 1 and is skipped too. Nothing is written, which is right for a dialog where no type was changed.

I could set the name column's `SortMode` to `NotSortable` instead. That would hide the symptom, but it would take away a useful feature and leave the parallel list in place for the next change to break. Re-sorting `_keys` on the grid's sort event would add code to defend a duplicate that has no reason to exist. With the key in `Tag`, sorting needs no special handling.

For the type strings, the column's `Items` can serve as the only list. Its `IndexOf` compares with `Equals`, so for strings it finds the same first match that `List<string>` finds, and `Items[(int)s.nType]` returns the string at that type number. `Items.IndexOf` throws on null, which `List<string>` does not, but `Convert.ToString` on a null cell value returns an empty string, so null never reaches it. To reach the column without looking it up by name and casting it, I keep it in a field, `typeColumn`, next to `grid`. The column's `Name` stays "type".

A stored type beyond the known list must behave as it does now. With 5 known types and an `nType` of 7, the comparison with the count is false, the cell gets null, the lookup at save time gives -1, and the row is skipped, so the stored 7 survives. The result is the same under the new lines, because `Items.Count` is 5 where `_types.Count` was 5. An `nType` of 4 still shows the fifth string.

`Data2Dlg` also does two separate jobs, probing the type strings and filling the rows. Once the column is the only store for the strings, the probing needs nothing but the adapter, so I move it into a private `LoadTypes` method. The probe keeps its rules: it starts at 0, stops at the first empty description and never goes past 99. When no database is connected, `Data2Dlg` still clears the rows and returns before it touches the column's items, as it does today.

In `Dlg2Data` the loop can go over the rows directly and take the key from `Tag`. Every row is created in `Data2Dlg`, which sets `Tag` straight away, so the cast to `uint` is safe. The set is still read again before `ModifyLset`, an unchanged type is still not written, and a failed write still returns false with the earlier writes kept. On a sorted grid the writes now follow the displayed order, which matters only for which sets are already written when one fails. Callers construct the dialog with `new LoadTypeManager()`, and that stays valid. The comment at the top of the source describes both lists, so it has to change, and the generic collections import is no longer needed.

A test should load two sets with different types, sort by name so that the order reverses, call `Dlg2Data` and check that neither set changes. It should then change one type on the sorted grid and check that only that set is written. A third case should give a set an unknown type number and confirm that its cell is empty and its stored value stays.

@@ -1,12 +1,11 @@
 /*
  * Lists every load set in a grid with a combo-box column of type strings read from the load
- * adapter, and writes changed types back. Data2Dlg rebuilds both lists and the rows: _keys holds
- * each row's set key at the row's index, and _types holds the type strings at the index equal to
- * their type number. Dlg2Data maps each row's chosen text back to that index and writes only the
- * rows whose type changed.
+ * adapter, and writes changed types back. Data2Dlg rebuilds the type strings and the rows: the
+ * type column's Items hold the type strings at the index equal to their type number, and each
+ * row's Tag holds its set key, so the key stays with the row when the grid is sorted. Dlg2Data
+ * maps each row's chosen text back to that index and writes only the rows whose type changed.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using GTS2D_adp;
 using gdbAdapter;
@@ -17,8 +16,7 @@
     public class LoadTypeManager : SFormBase
     {
         private DataGridView grid;
-        private readonly List<uint> _keys = new List<uint>();
-        private readonly List<string> _types = new List<string>();
+        private DataGridViewComboBoxColumn typeColumn;
 
         public LoadTypeManager()
         {
@@ -27,8 +25,8 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill }, 240);
             grid.Columns.Add("name", TM._LS("IDS_LOAD_SET"));
             grid.Columns[0].ReadOnly = true;
-            DataGridViewComboBoxColumn type = new DataGridViewComboBoxColumn { Name = "type", HeaderText = TM._LS("IDS_LOAD_TYPE") };
-            grid.Columns.Add(type);
+            typeColumn = new DataGridViewComboBoxColumn { Name = "type", HeaderText = TM._LS("IDS_LOAD_TYPE") };
+            grid.Columns.Add(typeColumn);
             l.Buttons(this, "IDS_OK", "IDS_CANCEL", "IDS_APPLY");
             HelpRequested += DlgLayout.Help;
             ApplyLanguage();
@@ -39,21 +37,10 @@
 
         public override void Data2Dlg()
         {
-            grid.Rows.Clear(); _keys.Clear(); _types.Clear();
+            grid.Rows.Clear();
             DBAdapter db = DBAdapter.GetDocPoint();
             if (!db.isConnectDB()) return;
-            DataGridViewComboBoxColumn tc = (DataGridViewComboBoxColumn)grid.Columns["type"];
-            tc.Items.Clear();
-            // Type numbers are probed from 0 until a description comes back empty, capped at 100,
-            // so _types stays contiguous and _types[t] is type t.
-            for (uint t = 0; t < 100; t++)
-            {
-                string head = null, desc = null;
-                db.loadAdapter.GetLsetTypeString(t, ref head, ref desc);
-                if (string.IsNullOrEmpty(desc)) break;
-                _types.Add(head + " : " + desc);
-                tc.Items.Add(_types[(int)t]);
-            }
+            LoadTypes(db);
             uint[] keys;
             db.loadAdapter.GetLsetKeyList(out keys);
             T_LSET_CS s = new T_LSET_CS();
@@ -62,8 +49,23 @@
                 if (!db.loadAdapter.GetLset(k, s)) continue;
                 // A stored type past the known list gives an empty cell, e.g. 5 known types and
                 // nType 7 gives null.
-                grid.Rows.Add(s.strName, s.nType < _types.Count ? _types[(int)s.nType] : null);
-                _keys.Add(k);
+                int r = grid.Rows.Add(s.strName, s.nType < typeColumn.Items.Count ? typeColumn.Items[(int)s.nType] : null);
+                grid.Rows[r].Tag = k;
+            }
+        }
+
+        /// <summary>Refills the type column's items with the type strings of the load adapter.</summary>
+        private void LoadTypes(DBAdapter db)
+        {
+            typeColumn.Items.Clear();
+            // Type numbers are probed from 0 until a description comes back empty, capped at 100,
+            // so the items stay contiguous and Items[t] is type t.
+            for (uint t = 0; t < 100; t++)
+            {
+                string head = null, desc = null;
+                db.loadAdapter.GetLsetTypeString(t, ref head, ref desc);
+                if (string.IsNullOrEmpty(desc)) break;
+                typeColumn.Items.Add(head + " : " + desc);
             }
         }
 
@@ -74,17 +76,18 @@
             // EndEdit commits a cell still being edited so its choice is read below.
             grid.EndEdit();
             T_LSET_CS s = new T_LSET_CS();
-            for (int r = 0; r < _keys.Count; r++)
+            foreach (DataGridViewRow row in grid.Rows)
             {
+                uint key = (uint)row.Tag;
                 // An empty cell converts to an empty string, IndexOf returns -1, and that row is
                 // skipped.
-                int t = _types.IndexOf(Convert.ToString(grid.Rows[r].Cells["type"].Value));
+                int t = typeColumn.Items.IndexOf(Convert.ToString(row.Cells[typeColumn.Index].Value));
                 // The set is re-read so ModifyLset keeps its other fields, and an unchanged type
                 // is not written.
-                if (t < 0 || !db.loadAdapter.GetLset(_keys[r], s) || s.nType == (uint)t) continue;
+                if (t < 0 || !db.loadAdapter.GetLset(key, s) || s.nType == (uint)t) continue;
                 s.nType = (uint)t;
                 // A failed write stops the loop, and rows already written stay written.
-                if (!db.loadAdapter.ModifyLset(_keys[r], s)) return false;
+                if (!db.loadAdapter.ModifyLset(key, s)) return false;
             }
             return true;
         }
